The round-over prompt offers "1: play again   2: main menu", but nothing exercises it. The tests only check that the prompt text appears. Pressing a button on it could leave the game frozen or on the wrong scene and no test would notice. Add cases that play a round to its end and then press each of the prompt's two buttons, checking where the game ends up.

The suite already covers leaving a round from the pause panel with button Two. It also covers the round's clock running out, which emits GameOver and ExitGame and prints the replay prompt. What happens after that prompt is shown is untested. The prompt promises two outcomes: button One plays again and button Two returns to the main menu. Either path could fail quietly. The scene might not change, or time might stay stopped after the round's end freezes things, and every current test would still pass.

Both new cases need to get a round to its end, so I want one small helper that does it. It dismisses the instructions, runs the engine long enough for the timer to expire, and then asserts that ExitGame has been seen. That last check makes a too-short wait fail loudly inside the helper instead of showing up later as a confusing scene-name mismatch. The existing countdown test probably runs the clock out in a little under 80 seconds of unpaused play after dismissal, since it waits 5 and 2 seconds, then 1 and 70 more around its pause. So the helper waits 80 seconds with no pause. The helper reads m_Signals, so any test that calls it must pass "ExitGame" to Load as a watched signal. I say so in the helper's summary.

I am not refactoring the countdown test to use the helper. That test checks the timer in the middle of the round, and its exact signal sequence is the stronger assertion, so it stays as it is.

The button Two case mirrors the pause-panel test. After the press it gives the fade one second, then expects "MainMenu" as the active scene and Time.timeScale equal to 1f. The timeScale check matters because a finished round may well have frozen time. For button One, what replay does internally is less certain: it may reload the scene and bring the instructions back. So that case asserts only what must hold either way. The active scene is still "TargetShooting" and time runs at 1f, not the menu and not a frozen frame. I deliberately avoid checking signals after the replay. A scene reload may recreate SignalManager and drop the test's subscriptions, which would make such a check test the harness rather than the game.

As an example, today a round that ends and then gets a Two press is observed by no test at all. With the new case, that sequence must land on "MainMenu" at timeScale 1f. A One press must stay on "TargetShooting" at timeScale 1f. If ExitGame does not arrive within 80 seconds, the helper's Assert.Contains fails first and names the missing signal. No existing check is changed or loosened.

@@ -45,6 +45,17 @@
         {
             EngineLoop.RunFor(1f);
             Press(on => Host.SetTrigger(PlayerIndex.One, on ? 1f : 0f));
+        }
+
+        /// <summary>
+        /// Dismisses the instructions and plays unpaused until the round's clock runs out. Eighty
+        /// seconds leaves a margin over the round's length. The caller must watch "ExitGame".
+        /// </summary>
+        private void PlayRoundToTheEnd()
+        {
+            DismissInstructions();
+            EngineLoop.RunFor(80f);
+            Assert.Contains("ExitGame", m_Signals);
         }
 
         [Fact]
@@ -144,5 +155,30 @@
             Assert.True(ScoreMeter.Instance.playerOneScore >= 100);
             Assert.Equal(two, ScoreMeter.Instance.playerTwoScore);
         }
+
+        [Fact]
+        public void ButtonTwoOnTheReplayPromptGoesToAMainMenuThatRuns()
+        {
+            Load("TargetShooting", "ExitGame");
+            PlayRoundToTheEnd();
+            // "2: main menu" must leave the finished round, and time must not stay frozen.
+            Press(on => Host.SetButton(PlayerIndex.One, TiltFive.Input.WandButton.Two, on));
+            EngineLoop.RunFor(1f);
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
+        public void ButtonOneOnTheReplayPromptStaysInTheGameWithTimeRunning()
+        {
+            Load("TargetShooting", "ExitGame");
+            PlayRoundToTheEnd();
+            // "1: play again" must keep the player in the game rather than the menu, with time
+            // running at normal speed.
+            Press(on => Host.SetButton(PlayerIndex.One, TiltFive.Input.WandButton.One, on));
+            EngineLoop.RunFor(1f);
+            Assert.Equal("TargetShooting", SceneManager.GetActiveScene().name);
+            Assert.Equal(1f, Time.timeScale);
+        }
     }
 }
